Calling Initialize on a task report message does not really start it afresh: the operator, creator, supervisor and type codes chosen earlier stay in place, and so do the begin and end dates. A message reused for a second report therefore silently carries the filters of the first. After Initialize, a message should hold the same empty criteria as a newly built one. Callers should also be able to drop only the codes or only the period, and to ask whether any of these criteria is set. The serialised form must not change.

Initialize reads as a reset, but for this class it resets nothing of its own. It calls base.Initialize() and then InitializeSpecificFields(), whose body is empty. The comment beside the call even admits that the lists are not cleared. What the base does with its own state is its business, but it can hardly know about Operators, Creators, Supervisors, Types, BeginDate or EndDate, so those six values come through the call untouched.

The cause is that the starting state lives in the wrong place. Each list gets its empty List<MCode> from a property initialiser, which runs once, when the object is built. The hook meant to hold that state, InitializeSpecificFields, is called from both the default constructor and Initialize, yet does nothing. Construction therefore looks right and reinitialisation quietly does not.

Take a message with one MCode in Operators and a BeginDate of 1 January 2024. Under the present lines, Initialize leaves that one operator and that date where they were, so the next report built from the message is still narrowed to them. Under the new lines, Operators is an empty list and BeginDate is null afterwards, exactly as on a message fresh from the default constructor. Nothing fails today in this case, which is what makes it awkward: the only symptom is a report with fewer tasks than expected.

I want one definition of the starting state, so I let InitializeSpecificFields do the work and take the initialisers off the four properties. Keeping them would be harmless, but every default construction would create each list twice, and there would be two places to keep in step. The default constructor already calls InitializeSpecificFields, so the lists are still never null after it. Any constructor that does not go through that method has to assign the four lists itself; a copying constructor would do so naturally, but that is the one thing to check before relying on it.

The reset falls into two halves that are useful separately. Someone running the same selection of people over another month wants to drop the dates and keep the codes; someone looking at the same month for other people wants the reverse. So I make ClearCodes and ClearPeriod public, and InitializeSpecificFields simply calls both. A single method with flags would say less at the call site. Neither method is virtual, so calling them on the way through the constructor cannot land in a subclass that is not ready yet.

Inside ClearCodes I assign new lists and do not call Clear() on the existing ones. The properties are typed IList<MCode> with public setters, so a caller may have handed in a list that it still uses elsewhere, or a plain array. With a list of three codes shared by two messages, Clear() on the first would empty the second as well; with an array, Clear() throws NotSupportedException. Replacing the reference avoids both: the second message keeps its three codes and the array is left alone. The price is that code holding on to the old list object after Initialize no longer sees the list of the message, which is the right reading of a reset anyway.

HasCriteria answers the question that comes with a reset: is anything still selected? It is true as soon as one of the four lists holds a code or one of the two dates has a value, so a message with only an EndDate counts as having criteria. Because the setters also accept null, a small private helper, HasCodes, treats a null list like an empty one, so asking the question never throws. It speaks only for the criteria declared in this class, and its documentation says so, since whatever the base carries is a separate matter.

The serialised form is the main constraint. The class would be easier to play with if I turned the auto-properties into explicit fields, but binary serialisation works on the fields, and their names would change. So the properties stay auto-properties with the same JsonProperty names, and I add no field. The question is a method and not a property for the same reason: Json.NET writes public readable properties by default, and a new key would turn up in the message. Reading JSON should behave as before, because the default constructor still provides empty lists to be filled.

The visible change is in Initialize itself. Code that fills the criteria and calls Initialize afterwards loses them from now on. That order contradicts the name of the method, so I doubt that anyone depends on it, but the callers are worth a look.

Tests should pin down that Initialize on a fully filled message gives four non-null empty lists, two null dates and a false HasCriteria. They should check that ClearCodes keeps both dates and ClearPeriod keeps the codes, that a list shared between two messages survives the reset of one, and that an array in Types does not make the reset throw. A last one should serialise a default message and confirm that no additional JSON key appears.

@@ -15,19 +15,19 @@
 
         /// <summary>Liste des codes des opérateurs</summary>
         [JsonProperty (PropertyName = "operators")]
-        public IList<MCode> Operators { get;  set;} = new List<MCode>();
+        public IList<MCode> Operators { get;  set;}
 
         /// <summary>Liste des codes des créateurs</summary>
         [JsonProperty (PropertyName = "creators")]
-        public IList<MCode> Creators { get;  set;} = new List<MCode>();
+        public IList<MCode> Creators { get;  set;}
 
         /// <summary>Liste des codes des superviseurs</summary>
         [JsonProperty (PropertyName = "supervisors")]
-        public IList<MCode> Supervisors { get;  set;} = new List<MCode>();
+        public IList<MCode> Supervisors { get;  set;}
 
         /// <summary>Liste des codes des types</summary>
         [JsonProperty (PropertyName = "types")]
-        public IList<MCode> Types { get;  set;} = new List<MCode>();
+        public IList<MCode> Types { get;  set;}
 
         #endregion
 
@@ -38,7 +38,7 @@
         /// </summary>
         public MTaskReport()
         {
-            // The four code lists are already empty from their initialisers, never null.
+            // Creates the four code lists, empty and never null, and leaves the period open.
             InitializeSpecificFields();
         }
 
@@ -80,9 +80,54 @@
         /// </summary>
         public override void Initialize()
         {
-            // The MStatReport reset runs first; the lists are not cleared.
+            // The MStatReport reset runs first, then the codes and the period go back to the
+            // state given by the default constructor.
             base.Initialize();
             InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Vide les listes de codes, sans toucher à la période de recherche.
+        /// </summary>
+        public void ClearCodes()
+        {
+            // New lists rather than Clear(): the current ones may be shared with the caller, or
+            // be arrays, which cannot be cleared.
+            Operators = new List<MCode>();
+            Creators = new List<MCode>();
+            Supervisors = new List<MCode>();
+            Types = new List<MCode>();
+        }
+
+        /// <summary>
+        /// Efface les dates de la période de recherche, sans toucher aux listes de codes.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            BeginDate = null;
+            EndDate = null;
+        }
+
+        /// <summary>
+        /// Indique si au moins un critère propre à l'état des tâches (code ou date) est renseigné.
+        /// Les critères de MStatReport ne sont pas pris en compte.
+        /// </summary>
+        /// <returns>true si un code ou une date est renseigné, false sinon.</returns>
+        public bool HasCriteria()
+        {
+            // A method, not a property, so that it never becomes part of the JSON message.
+            return HasCodes(Operators) || HasCodes(Creators)
+                || HasCodes(Supervisors) || HasCodes(Types)
+                || BeginDate.HasValue || EndDate.HasValue;
+        }
+
+        /// <summary>
+        /// Indique si une liste contient au moins un code.
+        /// </summary>
+        /// <param name="codes">la liste à examiner, éventuellement null.</param>
+        private static bool HasCodes(IList<MCode> codes)
+        {
+            return codes != null && codes.Count > 0;
         }
 
         /// <summary>
@@ -90,6 +135,8 @@
         /// </summary>
         private void InitializeSpecificFields()
         {
+            ClearCodes();
+            ClearPeriod();
         }
 
         #endregion
